Each saved World of Warcraft character in the about section has its own refresh button, and that is the only way to update item level and score. Someone with several characters has to click row by row and wait for each one. Please offer a single action under the list that refreshes every saved character in one go. It should only appear when there are at least two characters. While it runs, neither it nor the row refresh buttons should be clickable, so the same requests are not sent twice. Refreshing a single row must keep working as it does now.

The characters panel is built row by row in a loop. Each row gets a refresh button whose `Tag` holds that character, and its click handler ends by awaiting `RefreshWowCharacterAsync(character.DisplayName, cancellationToken)`. So one click covers exactly one character, and nothing after the loop acts on the list as a whole. With four saved characters, bringing them all up to date takes four separate clicks.

The smallest useful addition is one more button below the rows, built in the same place and style as the row buttons, with a handler that goes through the saved names. I show it only when `LinkRecords.Count` is at least two, because with a single character it would duplicate the button already in that row. Building it in code also fits how the rows are made, so no markup has to change.

The handler reuses `RefreshWowCharacterAsync` rather than calling the API directly. That method already serves the row button, and it probably handles its own API errors and shows them as a hint, so one failing character should not stop the others. That still has to be checked, since an exception escaping it would end the loop early. I await the calls one after another instead of starting them together: this keeps the load on the service the same as a user clicking patiently, and it keeps updates to the saved list in a predictable order.

The names are copied into a separate list before the loop starts. The refresh method probably replaces `LinkRecords` with a new list each time, and a challenge verified in the meantime could add to it, so walking a fixed set of names is the safe choice. A character that appears halfway through is simply not part of that run. If a refreshed character moves to the end of the list, going through all of them in their current order also brings the list back to the order it started in.

Repeated clicks need care. The rows and their buttons are recreated whenever the status is redrawn, so setting `IsEnabled` on the clicked button alone would be lost at the next redraw. I therefore keep a flag, `isRefreshingAllCharacters`, and read it while the buttons are built. The handler sets it and redraws immediately, before the first await, so both the new button and the row refresh buttons go inactive at once. The `finally` block clears the flag and redraws again, which also covers the case where the account refresh returns false and no character is requested.

For the label I reuse the existing refresh text followed by the number of characters in parentheses. A new sentence would probably need its own translation, whereas the existing text already goes through `Localize` for the row button. The label mixes possibly right-to-left text with brackets and a number, so the text block takes `RtlFlow` as its flow direction; otherwise the closing bracket could land on the wrong side.

Take three saved characters, A, B and C. Today the panel holds three rows and nothing else, and a click on A's button requests A only. With the new button, a fourth element appears under the rows with the refresh text and "(3)"; clicking it requests A, then B, then C, while all refresh buttons stay disabled. With only A saved, the count is 1, the condition fails, and the panel looks exactly as it does today. With no characters, nothing is drawn either.

A test should pin down that the extra button is absent for zero and one character and present for two, and that one click asks for every name once and in list order. It should also check that the refresh buttons are disabled on every redraw during the run and enabled again afterwards, including when the account refresh returns false. Finally, a single-row click should still request only its own character, since that handler's path stays as it is.

@@ -60,6 +60,11 @@
     /// </summary>
     private string themeName;
     /// <summary>
+    /// True while HandleRefreshAllClick runs. UpdateWowStatus reads it when it rebuilds the rows,
+    /// so the refresh buttons stay disabled across redraws.
+    /// </summary>
+    private bool isRefreshingAllCharacters;
+    /// <summary>
     /// Each handler copies this token at entry. The Riot disconnect handler uses
     /// CancellationToken.None instead.
     /// </summary>
@@ -612,6 +617,7 @@
 				Padding = new Thickness(12.0, 4.0, 12.0, 4.0),
 				Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
 				Tag = character,
+				IsEnabled = !isRefreshingAllCharacters,
 				Content = new TextBlock
 				{
 					Text = Localize(StringTable.RefreshCharacterText()),
@@ -647,6 +653,26 @@
 			grid.Children.Add(button);
 			AboutWowCharactersPanel.Children.Add(grid);
 		}
+		// With a single character this button would only repeat the one in its row.
+		if (LinkRecords.Count >= 2)
+		{
+			Button refreshAllButton = new Button
+			{
+				Padding = new Thickness(12.0, 4.0, 12.0, 4.0),
+				HorizontalAlignment = HorizontalAlignment.Right,
+				IsEnabled = !isRefreshingAllCharacters,
+				Content = new TextBlock
+				{
+					Text = $"{Localize(StringTable.RefreshCharacterText())} ({LinkRecords.Count})",
+					Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(StringTable.RefreshCharacterColor())),
+					FlowDirection = RtlFlow,
+					FontFamily = fontFamily,
+					FontSize = 11.0
+				}
+			};
+			refreshAllButton.Click += new RoutedEventHandler(HandleRefreshAllClick);
+			AboutWowCharactersPanel.Children.Add(refreshAllButton);
+		}
 	}
 	/// <summary>
 	/// Maps a WoW API error key to a localized message; an unknown key gets the fallback.
@@ -827,6 +853,32 @@
 				return;
 			}
 			await RefreshWowCharacterAsync(character.DisplayName, cancellationToken);
+		}
+	}
+	/// <summary>
+	/// Refreshes all saved characters one after another. The names are copied first, because
+	/// LinkRecords can be replaced while the loop is waiting.
+	/// </summary>
+	private async void HandleRefreshAllClick(object sender, RoutedEventArgs e)
+	{
+		CancellationToken cancellationToken = shutdownToken;
+		isRefreshingAllCharacters = true;
+		try
+		{
+			UpdateWowStatus();
+			if (!(await RefreshLinkedAccountsAsync(false, cancellationToken)))
+			{
+				return;
+			}
+			foreach (string name in LinkRecords.Select(character => character.DisplayName).ToList())
+			{
+				await RefreshWowCharacterAsync(name, cancellationToken);
+			}
+		}
+		finally
+		{
+			isRefreshingAllCharacters = false;
+			UpdateWowStatus();
 		}
 	}
 	/// <summary>
